The Proprietary/2e test case sends two random data bytes each time it runs, and nothing outside the class can tell which bytes they were or ask for the same ones again. A failure that depends on the data therefore cannot be reproduced on purpose. A caller should be able to choose the two data bytes, with random data staying the default and a wrong number of bytes refused. The bytes sent should be readable afterwards and appear in the status messages. When the case is run again on the same object, the verdict must come from the latest run.

The selected branch of ExecuteTestcase asks getrandomData for two bytes, puts them behind the fixed 0x28 and passes the resulting three-byte list to StartTestCase_V_1_3. The random part is kept in payload, but that field is private and no property exposes it. Once the exchange is over, someone looking at a bad result has no way through this class to learn what was transmitted, and no way to transmit it again.

That matters because the data is the only thing this method varies between two selected runs: the coil, the section and the other start arguments are literals. If a device mishandles one particular pair of bytes, a rerun with a new pair will most likely pass and the fault looks like noise. So two things are needed together: a way to fix the data, and a way to find out which data was used.

For fixing the data I prefer a nullable property on the test case to a parameter on ExecuteTestcase. The class implements iTestCase, so ExecuteTestcase is probably called through that interface, and a new signature would either break it or sit beside it unused. A property left at null keeps the present behaviour: the same getrandomData call with the same count of 2, in the same place.

Seeding the random source would be another route to repeatability, but getrandomData takes only a count here, so that would mean changing a shared helper. It would also be less direct, since the person investigating has bytes in hand and not a seed. Supplying the bytes also allows boundary values such as 00 00 or FF FF to be tried deliberately.

The length has to stay at two. The comment beside the list already says that it holds three bytes, and the status texts name the packet Proprietary/2e, so a longer or shorter payload would be a different packet under the same header. I refuse any other count in the setter with an ArgumentException, because a mistake is easier to understand where it is made than after an exchange has been run with the wrong length. An empty list is refused too; only null means random.

An example makes the gap concrete. Suppose getrandomData returns A1 5C. Today the list passed on is 28 A1 5C, the status text reads "Tester sent Proprietary/2e packet." and the next selected run might send 28 07 F3 instead. With the new property set to A1 5C, every selected run sends 28 A1 5C until it is changed or put back to null, and the received text becomes "Tester sent Proprietary/2e packet (28-A1-5C)."

A second example is a list holding only A1. Nothing accepts such a list today. With the setter in place, the assignment throws with a message saying that exactly 2 bytes are required but 1 were given, and the previously chosen payload, or the random default, remains in force because the field is assigned only after the check.

For reading the bytes back I keep the whole packet, header included, since that is what someone compares with a capture. It is a copy taken before the list goes to the start call, so it stays right even if the callee alters its argument. The public getter returns a copy as well, and so do the getter and setter of the chosen payload. The default case benefits most: a random run that goes wrong can be repeated by taking the last two bytes of what was sent.

The status messages are where an operator probably looks first, so the bytes belong there too. AddStatusMsgs is public and could be called before any run. In that case there is no packet to describe, and both sentences keep exactly their present wording. Inside ExecuteTestcase it is evaluated as an argument of waitforvalidMsgs, after the packet has been recorded, so the bytes are always those of the current run. BitConverter from the standard library gives the hex form without a new import.

Repeating a run on the same object exposes another weakness. ExecuteTestcase appends a QIvalidationhelper for each selected run, while ValidateTest always passes qIvalidationhelpers[0] on. After a first run with random data and a second with chosen data, the list holds two captures and the verdict would still come from the first, which defeats the purpose of repeating. Taking the entry at Count - 1 gives index 1 there, and still index 0 after a single run.

I considered clearing the list at the start of each run instead. That would discard earlier captures which other code may still want through the public property, and it would also change what an unselected run leaves behind. Choosing the last entry leaves the stored list alone. The comments that mention index 0 and random data have to follow, since they would otherwise be wrong.

The check made on the capture stays out of scope. It would be tempting to compare the captured bytes with the sent ones, but that needs the layout of the captured messages, and it would alter the pass criterion for everyone. This change gives control and visibility of the stimulus only. Two things are worth checking elsewhere: that nothing compares the status sentences for exact equality, and that a result object reused across runs accepts a fresh verdict.

A test should pin the default first: with no chosen payload, the random helper is asked for two bytes and the packet starts with 0x28. Then, with A1 5C chosen, two consecutive runs should both report 28 A1 5C, and altering the caller's list after the assignment should make no difference. Lists of one and three bytes should throw, and null should bring random data back. Finally, two stored captures should lead to validation of the second, and AddStatusMsgs called before any run should return today's two sentences unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs one transmit-only exchange on the right coil in which the tester sends the fixed byte 0x28
- * followed by random data, then checks the capture for a Type40 proprietary message.
+ * followed by two data bytes, then checks the capture for a Type40 proprietary message. The data
+ * bytes are random unless FixedPayload supplies them, so that a run can be repeated exactly.
  * ExecuteTestcase starts the service and, only for a selected case, builds the payload, starts and
  * stops the test, waits for the message described by AddStatusMsgs and stores the capture.
- * ValidateTest must run afterwards because it reads that stored capture. With nothing stored, it
+ * ValidateTest must run afterwards because it reads the latest stored capture. With nothing stored, it
  * marks the result inconclusive.
  */
 using System;
@@ -17,6 +18,15 @@
    internal class TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_017 : iTestCase
     {
         /// <summary>
+        /// First byte of every packet sent by this test case.
+        /// </summary>
+        private const byte PacketHeader = 0x28;
+        /// <summary>
+        /// Number of data bytes that follow PacketHeader, whether random or fixed.
+        /// </summary>
+        private const int PayloadLength = 2;
+
+        /// <summary>
         /// Set in the constructor from GetTesterCommCfgObject(false); every start, wait and stop
         /// call in this class goes through it.
         /// </summary>
@@ -24,18 +34,47 @@
         private TestCaseDetails testObj = null;
 
         /// <summary>
-        /// ExecuteTestcase adds one entry for each selected run, and ValidateTest reads only index
-        /// 0.
+        /// ExecuteTestcase adds one entry for each selected run, and ValidateTest reads only the
+        /// last one.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Overwritten on each selected run with the bytes from getrandomData(2); the leading 0x28
-        /// goes into a separate list.
+        /// Overwritten on each selected run with the bytes from SelectPayload; the leading
+        /// PacketHeader goes into a separate list.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Data bytes chosen by the caller, or null while random data is wanted.
+        /// </summary>
+        private List<byte> fixedPayload = null;
+        /// <summary>
+        /// Header and data bytes of the last selected run; empty until there has been one.
+        /// </summary>
+        private List<byte> sentPacket = new List<byte>();
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Data bytes to send in place of random ones, so that an earlier run can be repeated.
+        /// Null, the default, keeps the data random. Any other list must hold exactly
+        /// PayloadLength bytes and is copied.
+        /// </summary>
+        public List<byte> FixedPayload
+        {
+            get { return fixedPayload == null ? null : new List<byte>(fixedPayload); }
+            set
+            {
+                if (value != null && value.Count != PayloadLength)
+                {
+                    throw new ArgumentException("The fixed payload must hold exactly " + PayloadLength + " bytes, but " + value.Count + " were given.", "value");
+                }
+                fixedPayload = value == null ? null : new List<byte>(value);
+            }
+        }
+        /// <summary>
+        /// Copy of the packet sent by the last selected run, header first; empty before any run.
+        /// </summary>
+        public List<byte> SentPacket { get { return new List<byte>(sentPacket); } }
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_017()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -51,12 +90,13 @@
             // still reaches Stop_Service.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.getrandomData(2);
-                // The sent list is 0x28 followed by payload, so with a requested count of 2 it
-                // holds three bytes.
-                List<byte> tmpList = new List<byte>()
-      { 0x28 };
+                payload = SelectPayload();
+                // The sent list is PacketHeader followed by payload, so with a PayloadLength of 2
+                // it holds three bytes.
+                List<byte> tmpList = new List<byte>() { PacketHeader };
                 tmpList.AddRange(payload);
+                // Recorded before the wait below, because AddStatusMsgs reports these bytes.
+                sentPacket = new List<byte>(tmpList);
                 ObjComm.StartTestCase_V_1_3(2, CoilType.Right, SectionID.TRANSMITT_ONLY, false, true, tmpList, false, -1, true, 0,false,false, -1);
                 ObjComm.Pol_UserInteractions(TestAction.START_TEST, CoilType.Right, true, true, false);
 
@@ -75,6 +115,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the data bytes for the next run: the caller's choice if there is one, otherwise
+        /// random data.
+        /// </summary>
+        private List<byte> SelectPayload()
+        {
+            if (fixedPayload != null)
+            {
+                return new List<byte>(fixedPayload);
+            }
+            return ObjComm.objhelper.getrandomData(PayloadLength);
+        }
+
         public bool ValidateTest()
         {
             bool retVal = false;
@@ -82,7 +135,8 @@
             // so there is no capture to judge.
             if(qIvalidationhelpers.Count >0)
             {
-                retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // A repeated run adds a further capture; the verdict belongs to the latest one.
+                retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                 // Validate812 was given testCase.TestResultObject, and its TestResult is passed
                 // back through UpdateTestResult here.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -123,8 +177,10 @@
         {
             List<StatusMessageElement> statusMessagesList = new List<StatusMessageElement>();
             StatusMessageElement statusmsgtestmsg = new StatusMessageElement(MsgType.Type40, false, (int)GlobalConstants.TC_Instance.Instance_1, MsgDecodedEnum.Proprietary);
-            statusmsgtestmsg.strReceivedExpData = "Tester sent Proprietary/2e packet.";
-            statusmsgtestmsg.strNotreceivedExpData = "Tester yet to send Proprietary/2e packet!";
+            // Before the first run there are no bytes to report, and the texts stand without them.
+            string packetBytes = sentPacket.Count > 0 ? " (" + BitConverter.ToString(sentPacket.ToArray()) + ")" : "";
+            statusmsgtestmsg.strReceivedExpData = "Tester sent Proprietary/2e packet" + packetBytes + ".";
+            statusmsgtestmsg.strNotreceivedExpData = "Tester yet to send Proprietary/2e packet" + packetBytes + "!";
             statusMessagesList.Add(statusmsgtestmsg);
             return new StatusMessage(statusMessagesList, (int)GlobalConstants.TC_Instance.Instance_1);
         }
